Two modules cannot both contribute to the same page of the administration site map. If a second fragment uses a url that is already in the tree, the provider fails to construct and the whole administration menu is lost. A fragment that uses the home page's own url does load, but the home page then becomes its own child and parent.

Contributions for the same url should combine into one entry. The first title, description and custom attributes win, later fragments supply only attributes that are missing, and all their child pages appear beneath it.

AddSiteMapNode builds a fresh SiteMapNode for every element, puts it in the child collection of the node it was handed, and then records the parent with _oParentNodes.Add. SiteMapNode defines equality by key and url, not by object identity, and here the url serves as both. So two elements with the same url produce two objects that the dictionary treats as one key, and Add throws an ArgumentException on the second. The comment there already says as much. What it leaves out is that this runs inside the provider's constructor, so one overlap between two modules takes every other module's entries down with it.

Take one module that contributes url "~/Users.aspx", title "Users", order "20" with a child "~/Roles.aspx", and another that contributes url "~/Users.aspx", title "People", order "5" with a child "~/Audit.aspx". Neither fragment is wrong by itself; both want a place in the same section. At present the first loads, the second puts its node into the root's children and then throws at the parent registration, and "~/Audit.aspx" is never reached. Module authors probably have no way to know which urls another module has claimed, so I don't think it is fair to call this a configuration mistake.

The home page is a quieter variant. The root is created with "~/Default.aspx" but is never entered in _oParentNodes, because it has no parent. A fragment for "~/Default.aspx" therefore passes the Add without complaint, and the entry it leaves says that the parent of the home page is the home page. It also goes into the root's child collection. Since a node's ChildNodes are fetched from the provider through GetChildNodes, and that lookup uses the same equality, the new node's children are the root's children, which include the node itself. A walk down or up the tree through that page has no end.

Both cases have one cause: the code makes a node per element where the tree needs a node per page. So I want a record of the node that stands for each url, consulted before anything is created. If the url is new, the node is created, remembered, attached and given its parent as today. If it is known, the existing node is used, and nothing is attached a second time. The root goes into that record right after it is created, which handles the home page with no special branch.

I considered leaning on _oParentNodes, since it already knows which nodes exist. It hands back the parent, though, not the registered node, and it would still need a separate test for the root. Skipping the duplicate after a ContainsKey check would stop the exception, and the children would even land in the right collection thanks to the shared lookup, but custom attributes would be written to a throwaway object. Catching the exception and dropping the fragment would lose the second module's pages, which are the reason it contributes at all.

Something has to decide whose values count when the two disagree. I let the first contribution keep its title and description, and I fill in a custom attribute only when the existing node has none by that name. In the example the entry stays "Users" with order "20", and its children are "~/Roles.aspx" followed by "~/Audit.aspx". Had the first fragment carried no order, the "5" would be taken over, which is useful because that attribute feeds the sort. For a node that has just been created, attributes are written unconditionally, exactly as now.

Position follows the same rule. If a page already hangs under one section and another fragment lists it elsewhere, it stays where it first appeared and the later children join it there. Because a node is attached only at the moment it is created, and never moved, fragments that nest each other's pages in opposite directions cannot form a loop.

The match is on the exact url text, the same as the node key. Urls that differ only in case give separate nodes today, and I leave that alone, since those trees load and folding them would remove entries people have. Two elements that both carry an empty url would now count as one page; that combination throws at present, so no working tree changes, but it is worth knowing if someone wants plain headings. The three required attributes are still read for every element, so a fragment without a title or description keeps failing even when its page is known.

The remarks around this code need to follow. The constructor summary should say that shared pages are combined, and the one on GetChildNodes claims its cache is separate from the nodes' own ChildNodes, which is misleading: that dictionary is where the tree lives, and it is why one node per page matters.

Tests should feed two fragments with the same url and assert a single entry with the first title, the first order and both children; the same with the order only on the second fragment; a shared page nested one level down; and a fragment for "~/Default.aspx" whose child ends up directly under the root, with the root's parent still null. Fragments with distinct urls should give the same tree as before.

@@ -18,14 +18,24 @@
     private SiteMapNode _oRoot;
 
     /// <summary>
+    /// The one node that stands for each page in the tree, by node key (the url as contributed).
+    /// </summary>
+    private IDictionary<string, SiteMapNode> _oNodes;
+
+    /// <summary>
     /// Constructor, Instantiates the root node, obtains a list of types that are registered with BrariZo that have constructed sitemap contributions for us that we can use,
-    /// and for each one in turn parses its contributions into the tree below the root node
+    /// and for each one in turn parses its contributions into the tree below the root node. Contributions that share a url are combined
+    /// into a single node.
     /// </summary>
     public ServerSiteMapProvider()
     {
         _oChildNodes = new Dictionary<SiteMapNode, SiteMapNodeCollection>();
         _oParentNodes = new Dictionary<SiteMapNode, SiteMapNode>();
+        _oNodes = new Dictionary<string, SiteMapNode>();
         _oRoot = new SiteMapNode(this,"~/Default.aspx","~/Default.aspx","Administration Home","Home Page");
+        // The home page counts as a known page too, so a module that contributes to its url extends
+        // the root instead of making the root a child of itself.
+        _oNodes.Add(_oRoot.Key, _oRoot);
         ModuleSettings[] settings = CoreService.Current.GetModuleSettings();
         foreach (ModuleSettings setting in settings)
         {
@@ -73,21 +83,40 @@
 
     }
 
+    /// <summary>
+    /// Adds the page an element describes, and the pages nested in it, to the tree. If the page is
+    /// already in the tree it stays where it is, with its title and description, and the nested pages
+    /// are added below it.
+    /// </summary>
+    /// <param name="root">Parent for the page if it is not in the tree yet</param>
+    /// <param name="data">Element that describes the page</param>
     private void AddSiteMapNode(SiteMapNode root,XmlNode data)
     {
         // Every element must carry url, title and description attributes, otherwise this throws;
         // the url also serves as the node key.
-        SiteMapNode node = new SiteMapNode(this, data.Attributes["url"].Value,data.Attributes["url"].Value,data.Attributes["title"].Value, data.Attributes["description"].Value);
-        root.ChildNodes.Add(node);
-        // A node that appears twice throws here, because each node may be registered with only one
-        // parent.
-        _oParentNodes.Add(node,root);
+        string url = data.Attributes["url"].Value;
+        string title = data.Attributes["title"].Value;
+        string description = data.Attributes["description"].Value;
+
+        SiteMapNode node;
+        bool alreadyKnown = _oNodes.TryGetValue(url, out node);
+        if (!alreadyKnown)
+        {
+            node = new SiteMapNode(this, url, url, title, description);
+            _oNodes.Add(url, node);
+            // A node is attached only here, so it has exactly one parent and the tree cannot loop.
+            root.ChildNodes.Add(node);
+            _oParentNodes.Add(node,root);
+        }
         foreach (XmlAttribute attribute in data.Attributes)
         {
             // Every other attribute becomes a custom node attribute, which is how "order" reaches
-            // the sort.
+            // the sort. A page that was already known only takes over the attributes it lacks.
             if (attribute.Name != "url" && attribute.Name != "title" && attribute.Name != "description")
-                node[attribute.Name] = attribute.Value;
+            {
+                if (!alreadyKnown || node[attribute.Name] == null)
+                    node[attribute.Name] = attribute.Value;
+            }
         }
         foreach (XmlNode childNode in data.ChildNodes)
         {
@@ -132,8 +161,9 @@
     IDictionary<SiteMapNode, SiteMapNode> _oParentNodes;
 
     /// <summary>
-    /// This cache is separate from the nodes' own ChildNodes, so it returns an empty collection for
-    /// any node it has not seen.
+    /// The nodes' ChildNodes are fetched from here, so this dictionary holds the tree itself. Nodes
+    /// compare by key and url, so two node objects for one page would share a collection; that is why
+    /// each page has a single node. A node not seen before gets an empty collection.
     /// </summary>
     public override SiteMapNodeCollection GetChildNodes(SiteMapNode node)
     {
